When someone removes a maintenance action from an issue by id, it leaves the list straight away, although the real deletion only happens later. Until then there is no way to take the removal back. Let a pending removal be undone so the action returns to the list and survives. A removal already carried out must not be undoable, nor sent to the service again.

Removing an action by id is a two-stage affair: the action leaves the visible list and waits in _actionsToDelete until DeleteExtraActions deletes it through the service. That waiting period is exactly where an undo belongs, because nothing has been lost yet. Today nothing uses it that way: once an action is queued, DeleteExtraActions deletes it as long as actions are editable. A mistaken removal can probably only be escaped by abandoning the screen, along with any other unsaved work.

I want a RestoreAction that takes the same Guid the removal used, since a caller that has just removed an action already holds that id. Adding a fresh action in its place is no substitute: it would be a different record, and the old one would still be deleted. Restoring the queued summary itself keeps the same action object and needs no add or delete call.

The queue also has to become honest. DeleteExtraActions loops over _actionsToDelete and leaves every entry there, so after it has run the queue still names actions the service no longer has, and an undo could bring back a dead one. I therefore drop each entry right after its own delete succeeds, looping over a copy because the list changes underneath. Clearing everything after the loop would be simpler, but if the second of two deletes throws, the first would stay restorable although it is gone. Dropping them singly leaves only the second queued, and a repeated call starts there. Today that repeated call sends both deletes again. The fragment that edits issues awaits DeleteExtraActions without using a result, so its call compiles as before.

Take an issue with actions A and B where B is removed. Under the present lines the queue holds B and the only thing that can happen to it is deletion. With the new method, restoring B empties the queue, puts B back after A and leaves Action null, because two actions are listed. If B was the only action, restoring it makes it the selected one again and its team is loaded. That follows the rule that Action is filled only while there is at most one action. A restored action goes to the end of the list and not to its old position; I accept that, as remembering positions would mean extra state for little gain.

Two edges remain. If the actions are reloaded between removal and undo, the service probably returns the queued action again, so I add it only when its id is not already listed. An id that is not waiting makes First throw, and that goes through HandleException. Tests should pin down that a restored action is not deleted by DeleteExtraActions, that the selection is right with one and with two actions, that a second DeleteExtraActions call sends nothing after a successful first, and that a failure midway leaves only the undeleted entries queued.

@@ -4,7 +4,8 @@
  * is in the current inspection's report, then loads the actions through LoadActionsAsync, so Load
  * must run before anything that reads Issue. New actions go to the action service right away and
  * are also recorded in _actionsToAdd, so DeleteNewActions can remove them again. Actions removed
- * by id only leave the list and wait in _actionsToDelete until DeleteExtraActions deletes them.
+ * by id only leave the list and wait in _actionsToDelete until DeleteExtraActions deletes them or
+ * RestoreAction puts them back.
  * The inherited Action property holds the single selected action, and it is filled only while the
  * issue has at most one action.
  */
@@ -371,8 +372,8 @@
         }
 
         /// <summary>
-        /// Deletes every queued removal from the service, only while actions are editable; the
-        /// queue itself is not cleared.
+        /// Deletes every queued removal from the service, only while actions are editable; each
+        /// one leaves the queue once its delete has succeeded, so it can no longer be restored.
         /// </summary>
         public async Task DeleteExtraActions()
         {
@@ -380,9 +381,10 @@
             {
                 if (IsActionEditable())
                 {
-                    foreach (var issueActionToDelete in _actionsToDelete)
+                    foreach (var issueActionToDelete in _actionsToDelete.ToList())
                     {
                         await _actionService.Delete(issueActionToDelete.Action.Id.Value);
+                        _actionsToDelete.Remove(issueActionToDelete);
                     }
                 }
             }
@@ -431,6 +433,28 @@
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed to delete Action with Id:'{Action?.Id}'");
+            }
+        }
+        /// <summary>
+        /// Takes back a removal that still waits in _actionsToDelete; the action returns at the end
+        /// of the list. First throws when no action with this id is waiting.
+        /// </summary>
+        public async Task RestoreAction(Guid actionId)
+        {
+            try
+            {
+                var issueActionSummary = _actionsToDelete.First(a => a.Action.Id == actionId);
+                _actionsToDelete.RemoveAll(a => a.Action.Id == actionId);
+                // Reloading the actions after the removal may already have listed it again.
+                if (Actions.All(a => a.Action.Id != actionId))
+                    Actions.Add(issueActionSummary);
+                //If there is more than one action it will not be set
+                Action = Actions.Count > 1 ? null : Actions[0].Action;
+                await LoadActionInterventionTeam();
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed to restore Action with Id:'{actionId}'");
             }
         }
         /// <summary>
